The ride menu can only be opened as a plain menu. Code that already knows the rider wants to start recording, or wants the data fields, still has to show the menu and wait for another tap.

Let a caller ask for either ride page, by the menu's existing option ids, when creating the ride menu. The menu should then open that page by itself the first time it is shown, and only then, so that going back lands on the ordinary menu. An id that is not a ride option should be rejected at creation. Creating the menu as today must behave exactly as before.

The ride menu today has one way to reach a page. The constructor ends by subscribing frm_EventMenuOptionSelected to EventMenuOptionSelected, and that handler switches on menu_option_pressed.id. Nothing else in the class decides which page to open, so a page only appears after the rider presses a button. The ids that identify the two choices, ID_MENU_RIDE_START with value 0 and ID_MENU_RIDE_DATA_FIELD with value 1, are private, so other code cannot even name the choice it wants.

A caller could work around this by building the recording page itself and pushing it directly. That copies knowledge the ride menu already holds about which page belongs to which option, and it leaves the menu out of the navigation stack, so going back would skip it. I want the menu to stay underneath and do the opening itself, which keeps the mapping from id to page in a single switch.

For the interface I prefer a second constructor that takes an option id over a boolean such as "start recording". A boolean covers one of the two pages and would need a companion for the other. The ids already exist and already drive the switch, so making them public is the smallest vocabulary a caller needs. Their values stay 0 and 1, and widening their access takes nothing away from code that compiles now.

I also prefer a real overload to an optional parameter on the existing constructor. The main menu creates the page with only the navigation page, and that would compile either way. But a test holds typeof(frm_ride) in an array of page types, and if pages are probably created from their type somewhere, an optional parameter would no longer match a one-argument lookup. Leaving the one-argument constructor in place and chaining the new one to it avoids the question, and the buttons and the event subscription are still set up in one place.

The opening cannot happen inside the constructor. At that moment the menu is not yet on the navigation page, so pushing the recording page there would put it below the menu instead of above it. The choice therefore has to be remembered and acted on when the menu appears. OnAppearing is the page hook for that, and I call the base version first so that whatever the generic menu does on appearing still happens.

OnAppearing also runs each time the rider comes back to the menu, which is the main trap here. If the remembered id stayed set, going back from the recording page would immediately push another one and the menu could never be used. So the id is kept in a nullable field and cleared before the page is opened. Clearing it also means that a page whose construction fails produces one warning and not a fresh attempt every time the menu appears.

The handler's body needs to serve both paths. I could raise the selection event artificially, but that would mean building a MENU_OPTION_DATA just to carry an id. Moving the switch and its try/catch into a method that takes the id is cleaner: the handler passes menu_option_pressed.id along, and OnAppearing passes the remembered value. Both paths then share the same warning through UserWindows.ShowWarning. The comments that speak of the handler returning early, or of errors leaving the event handler, have to speak of the shared method instead.

Two inputs show the difference. With only a navigation page, the remembered id is null, OnAppearing does nothing beyond the base call, and a press on the button with id 0 still builds a frm_ride_recording and pushes it. With a navigation page and 0, which no constructor accepts at present, the menu appears, the field goes from 0 to null, and the recording page is pushed on top. When the menu appears again the field is null and the buttons wait for a press.

An id such as 7 matches neither option. Silently showing the plain menu would hide a caller's mistake, so the new constructor throws ArgumentOutOfRangeException naming its parameter. The same goes for -1, since null and not a magic number stands for "no option", and no reserved value can slip through. The one-argument constructor never reaches this check.

PushAsync remains unawaited, so a navigation failure that surfaces later is still not caught, for the automatic opening as for a press. I leave that as it is. Because the push can now start while the menu is itself arriving, the transition deserves a look on each platform. Tests should pin down that each id opens its own page, that returning to the menu opens nothing further, that an unknown id throws, and that the one-argument form shows the menu and opens nothing by itself.

@@ -1,8 +1,9 @@
 /*
  * Shows the ride menu with two buttons and opens the matching page when one is chosen. The
  * constructor registers options with ids 0 and 1 and subscribes to the base menu's selection
- * event. The handler switches on the chosen id and pushes either a new recording page or a new
- * data-field page onto the shared navigation page.
+ * event. The chosen id decides whether a new recording page or a new data-field page is pushed
+ * onto the shared navigation page. A second constructor takes an option id that the menu opens by
+ * itself the first time it appears.
  */
 namespace UserSoftware
 {
@@ -22,11 +23,15 @@
         /// </summary>
         private NavigationPage m_navigation_page;
         /// <summary>
-        /// These ids are what the handler's switch matches on, so a change here changes which page
-        /// each button opens.
+        /// These ids are what the switch in OpenMenuOption matches on, so a change here changes
+        /// which page each button opens. Callers can pass one of them to the constructor.
         /// </summary>
-        private const int ID_MENU_RIDE_START = 0;
-        private const int ID_MENU_RIDE_DATA_FIELD = 1;
+        public const int ID_MENU_RIDE_START = 0;
+        public const int ID_MENU_RIDE_DATA_FIELD = 1;
+        /// <summary>
+        /// Option to open when the menu next appears, or null when the menu waits for a button.
+        /// </summary>
+        private int? m_id_pending_option;
 
         public frm_ride(NavigationPage navigation_page)
             : base(MsgLocale.TITLE_RIDE)
@@ -42,21 +47,65 @@
         }
 
         /// <summary>
+        /// Ride menu that opens one of its pages by itself the first time it appears. Going back
+        /// from that page leads to the menu.
+        /// </summary>
+        /// <param name="navigation_page"></param>
+        /// <param name="id_start_option">ID_MENU_RIDE_START or ID_MENU_RIDE_DATA_FIELD</param>
+        public frm_ride(NavigationPage navigation_page, int id_start_option)
+            : this(navigation_page)
+        {
+            if (id_start_option != ID_MENU_RIDE_START && id_start_option != ID_MENU_RIDE_DATA_FIELD)
+            {
+                throw new ArgumentOutOfRangeException("id_start_option");
+            }
+
+            this.m_id_pending_option = id_start_option;
+        }
+
+        /// <summary>
+        /// Opens the option given to the constructor, if any
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            if (this.m_id_pending_option.HasValue)
+            {
+                int id_option = this.m_id_pending_option.Value;
+
+                // The menu appears again when the user comes back to it, so the option is cleared
+                // first and is opened only once.
+                this.m_id_pending_option = null;
+                this.OpenMenuOption(id_option);
+            }
+        }
+
+        /// <summary>
         /// Clicked a menu
         /// </summary>
         /// <param name="menu_option_pressed"></param>
         private void frm_EventMenuOptionSelected(MENU_OPTION_DATA menu_option_pressed)
         {
+            this.OpenMenuOption(menu_option_pressed.id);
+        }
+
+        /// <summary>
+        /// Opens the page that belongs to a menu option
+        /// </summary>
+        /// <param name="id_option"></param>
+        private void OpenMenuOption(int id_option)
+        {
             try
             {
-                switch (menu_option_pressed.id)
+                switch (id_option)
                 {
                     case ID_MENU_RIDE_START:
                         {
                             frm_ride_recording frm_recording;
 
                             frm_recording = new frm_ride_recording(this.m_navigation_page);
-                            // PushAsync is started but not awaited, so the handler returns before
+                            // PushAsync is started but not awaited, so this method returns before
                             // navigation finishes. Only exceptions thrown before that point reach
                             // the catch below.
                             this.m_navigation_page.PushAsync(frm_recording);
@@ -83,7 +132,7 @@
             catch (Exception ex)
             {
                 // Errors from building a page are shown to the user as a warning instead of
-                // leaving the event handler.
+                // leaving this method, whether a button or the constructor's option chose the page.
                 UserWindows.ShowWarning(this, ex);
             }
         }
